The level test for a blocked arrow claims the arrow leaves by itself once freed, but it would also pass if the arrow hung on the board for several more taps after its path opened. Nothing checks two blocked arrows waiting at once either. The tests should fail when a freed arrow lingers, when its exit goes unrecorded, or when a second waiting arrow is forgotten.

The end of the blocked-tap test loops while the blocked arrow is still in `state.Grid.Arrows`, tapping any other movable arrow each time round. The loop asks only whether the arrow is on the board, never whether its path is already open. The promise that it flies off once freed is therefore checked only as "it is gone at some point before the other arrows run out".

Take a board where one tap opens the path of arrow 5 and four unrelated arrows remain movable. If the game removes 5 only on a later tap, the present loop taps another arrow, sees 5 gone and passes. If the game never removes it, the loop uses up the other arrows and `First` throws for want of a match, which says nothing about the rule that broke. With the new lines, the first tap that frees 5 is followed by a wait in which no waiting arrow may stay in `MovableIds()`. If 5 lingers through that wait, the assertion fails right there, before another tap can hide it.

I wait with `FramesUntil` instead of demanding the arrow be gone the instant the tap returns, because the exit may legitimately take some frames, and the rule is that no further tap is needed. The wait belongs in a small helper, `FreeWithoutTapping`, which accepts several ids. With two waiting arrows a one-id version could pick the other waiting arrow as its next tap and so send it off by hand, which is exactly what must not happen. Excluding every waiting id from the taps avoids that. It also covers a chain in which one departure opens the way for the other, since the wait ends only when none of them is movable. On a solvable board some other arrow should then be free to tap, so `First` should always find one.

The final `Assert.Contains` on `CurrentRun.Taps` has a similar gap. If the run also records the refused tap, which still has to be checked, the id is in the list before the arrow ever leaves and the assertion proves nothing. Counting the id's entries just before the freeing taps and expecting exactly one more afterwards holds either way: a count of 0 must become 1, and a count of 1 must become 2. An exit recorded twice fails as well. I also check that droplets are still 2 at the end, so the automatic exit is not charged as another mistake.

The second case needs a board with at least two arrows blocked from the start, so it searches the authored levels for the first such one. Two refused taps should take the droplets from 3 to 1 without failing the run, and both arrows must then leave untapped with the count still at 1. Two is the most that can wait together in this way, as a third mistake should spend the last droplet.

@@ -57,6 +57,18 @@
     }
 
     static IEnumerable<int> Blocked(Grid grid) => grid.Arrows.Keys.Where(id => !grid.MovableIds().Contains(id));
+
+    /// <summary>Taps only other arrows until the waiting ones have left; each must go as soon as it is freed.</summary>
+    static void FreeWithoutTapping(GameRun game, params int[] waiting)
+    {
+        var state = GameManager.Instance.CurrentState!;
+        while (waiting.Any(id => state.Grid.Arrows.ContainsKey(id)))
+        {
+            Tap(game, state.Grid.MovableIds().First(id => !waiting.Contains(id)));
+            // A freed one leaves before the next tap, not after it.
+            Assert.True(game.FramesUntil(() => !waiting.Any(id => state.Grid.MovableIds().Contains(id))));
+        }
+    }
 
     [Fact]
     public void LevelIsPlayedFromHomeToTheWinCardAndNextOpensTheFollowingLevel()
@@ -101,9 +113,31 @@
         Assert.Equal(2, state.Droplets);
 
         // Clearing what blocks it lets it fly off untapped; the run records its exit like a tap.
-        while (state.Grid.Arrows.ContainsKey(blocked))
-            Tap(game, state.Grid.MovableIds().First(id => id != blocked));
-        Assert.Contains(blocked, GameManager.Instance.CurrentRun!.Taps);
+        int recorded = GameManager.Instance.CurrentRun!.Taps.Count(id => id == blocked);
+        FreeWithoutTapping(game, blocked);
+        Assert.Equal(recorded + 1, GameManager.Instance.CurrentRun!.Taps.Count(id => id == blocked));
+        Assert.Equal(2, state.Droplets);
+    }
+
+    [Fact]
+    public void TwoBlockedArrowsWaitTogetherAndBothLeaveOnceFreed()
+    {
+        using var server = new ServerStandIn();
+        using var game = new GameRun(HomeScene);
+        Assert.True(game.FramesUntil(() => game.Find<HomeScreen>() != null));
+        // The first board with two arrows blocked from the start.
+        int levelId = Enumerable.Range(2, 30).First(id => Blocked(AuthoredLevels.GetLevel(id).CreateGrid()).Count() >= 2);
+        OpenLevel(game, levelId);
+        var state = GameManager.Instance.CurrentState!;
+        int[] blocked = Blocked(state.Grid).Take(2).ToArray();
+
+        foreach (int id in blocked)
+            Tap(game, id);
+        Assert.Equal(1, state.Droplets);
+        Assert.False(state.IsFailed);
+
+        FreeWithoutTapping(game, blocked);
+        Assert.Equal(1, state.Droplets);
     }
 
     [Fact]
